The parsing code for a recipient tracking event spells out the same two rules twice each. The rule for when an element is finished (its end tag, or the element itself when empty) is written once for the data container and once for the event, in different shapes. The rule for reading a true/false flag is copied for the bcc and hidden flags. Each rule should exist in one place, so that a later correction cannot reach one copy and miss the other. Parsed values, exceptions and the reader's final position must stay exactly as they are.

Two small rules in Parse are each written out twice. The first decides that an element is finished: the local name and namespace match, and the reader stands on an end tag or on an empty element. The inner data loop states it as one long condition for ch.hgy(85156), while the outer loop states it as two nested ifs for ch.hgy(41218), with stray parentheses around IsEmptyElement. They mean the same thing, but a reader has to compare them term by term to be sure of it.

The second rule reads a flag. The bcc branch and the hidden branch each take the text with ReadString, check that it is neither null nor empty, and only then hand it to bool.Parse. Only the bcc copy carries the comment about which texts are accepted and what empty text does, so someone reading the hidden branch alone has to infer that the same holds there. These are plain copies, and nothing but care keeps them in step.

I give each rule one private static method next to Parse. IsAtEndOf takes the reader and a local name and returns the whole terminator condition, with the namespace lookup inside because both checks use ch.hgy(27390). ReadBoolean takes the reader and the flag's current value and returns either the parsed value or that current value. The branches then say which element ends or which field is filled, and the details sit in one documented spot.

Passing the current value to ReadBoolean is deliberate. Returning a plain false for empty text would be shorter, but today empty text skips the assignment altogether. The two differ if the element occurs twice, first with true and then empty: the present code keeps true, and a helper that returned false would overwrite it. Such input is unlikely, yet a refactor has no business changing its result, so the caller hands in bccRecipient or hiddenRecipient and gets it back untouched.

I also consider folding the start-element test of the branches into a helper, since the conditions around the flags share the same form. I leave it alone. IsStartElement is not a pure question: it moves the reader to the next content node before answering, and hiding that behind a predicate would make the walk harder to follow. The terminator check has no such effect, as it only reads LocalName, NamespaceURI, NodeType and IsEmptyElement, so it is safe to wrap. I keep IsStartElement out of IsAtEndOf for the same reason.

Some concrete inputs confirm the equivalence. For a bcc element containing true, the old lines read "true", see length 4 and set bccRecipient to true; the new line passes false in and assigns the true that comes back. For an empty bcc element, ReadString gives an empty string, so the old lines leave the flag false and the new line assigns the false it was given. A text of 1 makes bool.Parse throw a FormatException before and after, and nothing catches it in either form. For the terminator, an end tag named ch.hgy(41218) in the expected namespace returns from Parse both ways, while a non-empty start tag of that name gives false both ways and falls through to e.Read.

Reader position matters as much as the values. MessageTrackingReport constructs a RecipientTrackingEvent from its own reader and probably carries on from wherever Parse stops. ReadBoolean calls ReadString exactly once, as each branch does now, and IsAtEndOf never advances, so Parse returns on the same node. No public member changes, and the comment on accepted flag texts moves to ReadBoolean, reworded to say that empty text keeps the given value.

A test should pin the shared rules from the outside: flags given as true, as false in mixed case, and as empty elements; a bcc element of true followed by an empty one, which must stay true; and a text of 1, which must still throw. For the terminator I would parse an event with a filled data container, one with an empty container, and an empty event element, checking each time that the reader rests on the event's end tag or on the empty element itself.

@@ -99,7 +99,7 @@
                         // This check runs after a possible ReadString, so a last child followed
                         // directly by the container's end tag is caught on the next pass after
                         // Read.
-                        if (e.LocalName == ch.hgy(85156) && e.NamespaceURI == ch.hgy(27390) && (e.NodeType == System.Xml.XmlNodeType.EndElement || e.IsEmptyElement))
+                        if (IsAtEndOf(e, ch.hgy(85156)))
                         {
                             break;
                         }
@@ -117,23 +117,11 @@
                 }
                 else if (e.IsStartElement() && e.LocalName == ch.hgy(85137) && e.NamespaceURI == ch.hgy(27390))
                 {
-                    string bccText = e.ReadString();
-
-                    // bool.Parse accepts true or false in any letter case, with surrounding
-                    // whitespace; empty text leaves the flag false.
-                    if (bccText != null && bccText.Length > 0)
-                    {
-                        bccRecipient = bool.Parse(bccText);
-                    }
+                    bccRecipient = ReadBoolean(e, bccRecipient);
                 }
                 else if (e.IsStartElement() && e.LocalName == ch.hgy(85126) && e.NamespaceURI == ch.hgy(27390))
                 {
-                    string hiddenText = e.ReadString();
-
-                    if (hiddenText != null && hiddenText.Length > 0)
-                    {
-                        hiddenRecipient = bool.Parse(hiddenText);
-                    }
+                    hiddenRecipient = ReadBoolean(e, hiddenRecipient);
                 }
                 else if (e.IsStartElement() && e.LocalName == ch.hgy(85110) && e.NamespaceURI == ch.hgy(27390))
                 {
@@ -142,16 +130,36 @@
 
                 // Exit only on the event's own end tag or on an empty event element; every other
                 // node falls through to Read.
-                if (e.LocalName == ch.hgy(41218) && e.NamespaceURI == ch.hgy(27390))
-                {
-                    if (e.NodeType == System.Xml.XmlNodeType.EndElement || (e.IsEmptyElement))
-                    {
-                        return;
-                    }
+                if (IsAtEndOf(e, ch.hgy(41218)))
+                {
+                    return;
                 }
 
                 e.Read();
             }
+        }
+
+        /// <summary>
+        /// True on the end tag of the named element, or on the element itself when it is empty.
+        /// Does not move the reader.
+        /// </summary>
+        private static bool IsAtEndOf(System.Xml.XmlTextReader e, string localName)
+        {
+            return e.LocalName == localName && e.NamespaceURI == ch.hgy(27390) && (e.NodeType == System.Xml.XmlNodeType.EndElement || e.IsEmptyElement);
+        }
+
+        private static bool ReadBoolean(System.Xml.XmlTextReader e, bool currentValue)
+        {
+            string text = e.ReadString();
+
+            // bool.Parse accepts true or false in any letter case, with surrounding
+            // whitespace; empty text keeps the value passed in.
+            if (text != null && text.Length > 0)
+            {
+                return bool.Parse(text);
+            }
+
+            return currentValue;
         }
 
         public System.DateTime Date
